Start's Java check is only a guess. It passes when the text "java" appears anywhere in PATH, or when CLASSPATH is merely non-empty, and then launches a bare "java.exe" and hopes the system finds it. A PATH folder such as one for a JavaScript tool passes the check. Start then fails later and less clearly, while launching. An installation that sets only JAVA_HOME is rejected. Start should find the real java.exe, looking under JAVA_HOME's bin folder and then in the PATH folders, and launch that exact file. It should keep raising the existing NotSupportedException when no java.exe exists.

Right now EnsureJavaRuntimeAvailable reads CLASSPATH and PATH and decides from them alone. If PATH contains "java" in any letter case, at any position, it returns. If CLASSPATH is non-empty, it also returns. Otherwise it throws NotSupportedException with the long "Java was not found" message. GetStartInfo then builds a ProcessStartInfo for the bare name "java.exe", and its comment says this relies on the search path to resolve it. Nothing ever confirms that a java.exe exists anywhere.

This goes wrong both ways. A false positive is easy. PATH = "C:\tools\javascript-lint;C:\Windows\system32" passes today because "javascript" contains "java". A CLASSPATH left set by some unrelated tool passes too, although CLASSPATH has nothing to do with where the launcher lives. In both cases Start moves on to Process.Start, which then fails to find the file. That most likely surfaces as a Win32Exception, which callers are not expecting. The one test that expects failure expects NotSupportedException. A false negative is just as real. A machine with JAVA_HOME = C:\jdk and no Java folder on PATH is rejected, even though C:\jdk\bin\java.exe exists.

The fix is to stop guessing and look for the file. The check and the launch should agree. The file that the check approves is the file that runs. So the resolution returns a full path, Start keeps it in a new private field, and GetStartInfo passes that path to ProcessStartInfo in place of the bare name. This also closes a smaller gap. Resolution by name depends on the search order that Process.Start uses, and that can differ from the order the check assumed.

The search order is JAVA_HOME\bin first, then each PATH entry in order. JAVA_HOME goes first because setting it is the usual deliberate way to choose a JDK. PATH follows in its own order, which is the order the system would use for a bare name. A machine that works today because java.exe sits in a PATH folder resolves to the same folder. I also consider adding Environment.SystemDirectory as a last fallback. It is almost always on PATH already, and an extra silent location would only make the result harder to predict. So I leave it out.

A smaller alternative would be to tighten the substring test to look for "\java" or "bin". That is still guessing from text. It would still accept the unrelated CLASSPATH, and it would still ignore JAVA_HOME. File.Exists on real candidate paths is the only test that says whether java.exe can actually be started. It costs a handful of directory probes once per Start, which is nothing next to the five seconds Start may already spend waiting for the port.

CLASSPATH stops counting. This is the one intentional narrowing. A CLASSPATH without a reachable java.exe could never have launched anything. At best it led to the late launch failure I described above. Any setup that really worked with a bare "java.exe" had java.exe in a PATH folder, and those setups are still found.

PATH entries need some care. They can be empty when PATH has a doubled or trailing separator. They can carry surrounding quotes, stray spaces, or unexpanded %VARIABLE% references. Each entry is trimmed, stripped of quotes and run through Environment.ExpandEnvironmentVariables, and an empty result is skipped. An entry can also hold characters that are illegal in paths. Path.Combine throws ArgumentException for those, so combining goes through a small helper that returns null in that case, and a null candidate is skipped. One malformed PATH entry must not stop the search, and must not turn into an unexpected exception from Start. File.Exists itself never throws; it just returns false for bad input.

Relative PATH entries resolve against the current directory. Path.GetFullPath applies the same rule when I turn a found candidate into the absolute path I store. So the stored path is absolute and stays valid even if the working directory changes between Start and the launch. GetFullPath runs only after File.Exists has returned true, so the candidate is known to be a well-formed path.

Start keeps its order. Java is resolved before the Running check, just as EnsureJavaRuntimeAvailable runs first today. So a machine without java.exe still fails even when a server already listens on the port. That keeps the existing NotSupportedException test meaningful, and it avoids a surprising change in who gets an exception. The exception type and message text stay exactly as they are. The message's advice to add Java's folder to PATH remains correct, since PATH is still searched.

GetStartInfo otherwise keeps its behaviour. The window style, the user name and the SecureString password handling are untouched. Only the file name changes, and its comment has to change with it, because "resolved through the search path" is no longer true. The header comment at the top of the file describes Start as checking that Java "looks available", and that now understates what happens, so I reword it too. The private field needs a doc comment in the same style as processId. It holds null until Start has resolved a path. It is refreshed on every Start, so changing JAVA_HOME between runs is honoured.

Two examples with values. First, PATH = "C:\tools\javascript-lint;C:\Windows\system32", with CLASSPATH and JAVA_HOME unset and no java.exe in either folder. Today "javascript" satisfies the substring test and Process.Start("java.exe") fails while launching. Under the new code the candidates are C:\tools\javascript-lint\java.exe and C:\Windows\system32\java.exe. Neither exists, so Start throws the same NotSupportedException before launching anything. Second, JAVA_HOME = C:\jdk with PATH = "C:\Windows\system32". Today neither condition holds and Start throws. Under the new code the first candidate, C:\jdk\bin\java.exe, exists, and Start launches exactly that file.

Some edge cases remain. JAVA_HOME itself may be quoted or padded, so it goes through the same normalisation as PATH entries. If JAVA_HOME points at a folder with no bin\java.exe, the search simply moves on to PATH. An install that is reachable only through the shell's App Paths registry, and not through PATH, is no longer accepted. Nothing in this file relied on that, and the error message already tells the user to put Java's folder on PATH.

For tests, the existing NotSupportedException case probably clears or replaces PATH. It still has to be checked whether the machine running it sets JAVA_HOME, since a JAVA_HOME pointing at a real JDK would now let Start proceed. Useful new cases are these. A temporary folder holding a dummy java.exe is named only in JAVA_HOME, and resolution must pick it. PATH is "javascript"-like with no java.exe, and Start must throw NotSupportedException. PATH contains an empty entry, a quoted entry and an entry with an illegal character, and the search must still reach a later valid folder. A non-empty CLASSPATH without any java.exe must now be rejected.

The start-and-stop round trip should behave exactly as before on a machine with Java on PATH. Start launches the same executable it would have found by name, processId is recorded in the same way, and Stop kills it and cleans up the temporary user-extensions file. Running remains a plain TCP probe.

@@ -1,11 +1,14 @@
 /*
  * Launches and stops a Selenium Remote Control server as a java.exe child process, using settings
- * read from a SeleniumConfiguration. Start first checks that Java looks available. It skips
+ * read from a SeleniumConfiguration. Start first locates java.exe, looking under JAVA_HOME's bin
+ * folder and then in each folder listed in PATH, and launches that exact file. It skips
  * launching when the host and port already accept a TCP connection, and otherwise polls that port
  * until it answers or five seconds pass. The process id is kept only for a server this instance
  * launched, and Stop kills only that process.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using SeleniumToolkit.Config;
 using System.Diagnostics;
 
@@ -27,6 +30,13 @@
         /// resets it.
         /// </summary>
         private int processId;
+        /// <summary>
+        /// Full path of the java.exe that Start resolved, or null before the first Start; it is
+        /// resolved again on every Start so environment changes between runs are honoured.
+        /// </summary>
+        private string javaExecutable;
+
+        private const string JavaExecutableName = "java.exe";
 
         public SeleniumRemoteControlHost(SeleniumConfiguration config)
         {
@@ -69,7 +79,9 @@
         public void Start()
         {
 
-            EnsureJavaRuntimeAvailable();
+            // Java is resolved before the Running check, so a missing java.exe fails Start even
+            // when a server already listens on the port.
+            javaExecutable = ResolveJavaExecutable();
 
 
                 // An already listening server is reused and processId is left untouched, so Stop
@@ -115,19 +127,69 @@
             }
         }
 
-        private void EnsureJavaRuntimeAvailable()
-        {
-            var classPath = Environment.GetEnvironmentVariable("CLASSPATH");
+        private string ResolveJavaExecutable()
+        {
+            // The first folder that really contains java.exe wins; CLASSPATH plays no part because
+            // it says nothing about where the launcher lives.
+            foreach (var folder in GetJavaSearchFolders())
+            {
+                var candidate = CombineSafely(folder, JavaExecutableName);
+                if (candidate != null && File.Exists(candidate))
+                {
+                    return Path.GetFullPath(candidate);
+                }
+            }
+
+            throw new NotSupportedException("Unable to start selenium host process because Java was not found.  Please add Java's folder location to the PATH Environment variable.  You may need to logoff to apply your changes, btw.");
+        }
+
+        private static IEnumerable<string> GetJavaSearchFolders()
+        {
+            // JAVA_HOME\bin comes first as the deliberate choice of JDK, then PATH in its own order,
+            // which is the order a bare "java.exe" would have been found in.
+            var javaHome = NormalizeFolder(Environment.GetEnvironmentVariable("JAVA_HOME"));
+            if (javaHome != null)
+            {
+                yield return CombineSafely(javaHome, "bin");
+            }
+
             var path = Environment.GetEnvironmentVariable("PATH");
-            var hasClasspath = !string.IsNullOrEmpty(classPath);
-            // Any case-insensitive occurrence of "java" anywhere in PATH counts; either this or a
-            // non-empty CLASSPATH lets Start proceed.
-            var hasJavaInPath = !string.IsNullOrEmpty(path) && path.IndexOf("java", StringComparison.OrdinalIgnoreCase) >= 0;
-
-            if (hasJavaInPath) return;
-            if (hasClasspath) return;
-
-            throw new NotSupportedException("Unable to start selenium host process because Java was not found.  Please add Java's folder location to the PATH Environment variable.  You may need to logoff to apply your changes, btw.");
+            if (!string.IsNullOrEmpty(path))
+            {
+                foreach (var entry in path.Split(Path.PathSeparator))
+                {
+                    var folder = NormalizeFolder(entry);
+                    if (folder != null)
+                    {
+                        yield return folder;
+                    }
+                }
+            }
+        }
+
+        private static string NormalizeFolder(string folder)
+        {
+            // Empty entries are skipped; quotes, padding and %VARIABLE% references are tolerated.
+            if (string.IsNullOrEmpty(folder)) return null;
+
+            folder = Environment.ExpandEnvironmentVariables(folder.Trim().Trim('"').Trim());
+            return folder.Length == 0 ? null : folder;
+        }
+
+        private static string CombineSafely(string folder, string name)
+        {
+            // A folder with characters that are illegal in paths is skipped instead of aborting
+            // the search.
+            if (folder == null) return null;
+
+            try
+            {
+                return Path.Combine(folder, name);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
         }
 
         public bool Running
@@ -158,9 +220,9 @@
 
         private ProcessStartInfo GetStartInfo()
         {
-            // java.exe is given without a folder, so it is resolved through the search path; the
-            // arguments come from SeleniumRemoteControlArgumentBuilder.
-            ProcessStartInfo psi = new ProcessStartInfo("java.exe", GetArguments());
+            // The java.exe found by Start is launched by its full path, so the file that runs is the
+            // one the Java check approved; the arguments come from SeleniumRemoteControlArgumentBuilder.
+            ProcessStartInfo psi = new ProcessStartInfo(javaExecutable, GetArguments());
 
             if (HideProcess)
             {
